The off-screen pip fails for some directions. When the line from the camera center to the target passes exactly through a corner of the inset rectangle, no edge counts as hit. The marker is then placed at the target itself, outside the screen, so the player loses the indicator. The placement must yield a point on the inset border for every direction, corners included, with the flagship flag still on the same spot. Targets that already get a correct marker must keep it. The placement logic should also become short enough to check by reading.

The marker is meant to sit where the line from the camera center to the target crosses a rectangle smaller than the visible area. The present code finds that point by building the four corners and four edge vectors and intersecting the line with right, left, bottom and top in turn. Each attempt accepts a hit only if the fraction along the target line and the fraction along the edge both lie strictly between 0 and 1. If all four attempts fail, offScreenLineMarkerEnd keeps its starting value, which is enemyPos.

That fallback is the fault. A line through a corner meets two edges, but it meets each of them at its end, where the edge fraction is exactly 0 or 1. The strict comparisons reject both, and the two opposite edges are rejected because they lie behind the camera center. Nothing hits, and the marker goes to the target's own position. This code only runs when the target is outside the visible rect, so that position is off the screen by definition.

A worked case makes it concrete. I take orthographicSize 500 on a screen twice as wide as it is high, so the visible area is 2000 by 1000, and an inset of 145. The half-extents of the inner rectangle are then 855 and 355. With the camera at the origin and the target at (1710, 710), the right edge gives 0.5 along the line but 1 along the edge, and the top edge gives the same pair. Left and bottom give -0.5 along the line. The marker stays at (1710, 710), which converts to PosX 3.42 and PosY -1.42, while the screen only spans -2 to 2 and -1 to 1.

Loosening the comparisons to include 0 and 1 would be the smallest repair, but I do not want to stop there. It still leaves the corner depending on rounding: if both edge fractions come out a hair above 1, both edges miss again. It also keeps four copies of the same test nested four deep, and a fallback that silently means "off the screen". The rectangle is axis-aligned and centered on the camera, so a general line intersection is more machinery than the question needs.

The direct form is to ask how far along the line each axis reaches its limit. If the horizontal distance to the target exceeds the half-width, the line has to be cut to half-width over that distance; the vertical axis works likewise with the half-height. The smaller of the two fractions is the first border the line meets. At a corner the two fractions are equal, so it no longer matters which axis wins, and a rounding difference between them moves the marker by a negligible amount instead of sending it off the screen.

For the corner target above, the horizontal fraction is 855 / 1710 = 0.5 and the vertical one is 355 / 710 = 0.5. The marker lands on (855, 355), which converts to PosX 1.71 and PosY -0.71. That is where a target a little to either side of the diagonal already puts it, so the marker no longer jumps as a ship crosses that direction.

An ordinary target has to give what it gives today. For (2000, 300) the right-edge test hits at 0.4275 along the line and about 0.68 along the edge, so the marker is (855, 128.25). The new calculation takes 855 / 2000 = 0.4275 from the horizontal axis and nothing from the vertical one, since 300 does not exceed 355, and arrives at the same point. The screen position is PosX 1.71 and PosY -0.2565 both ways.

Division needs some care. I divide only when the distance on an axis is strictly greater than the half-extent, and the half-extent I compare with is never negative, so the divisor is always above zero. A target straight above the camera has no horizontal distance, skips that axis and is cut by the vertical one. Today that case first sends two parallel lines through LineLineIntersectVectors and relies on whatever it reports for them, probably something that fails the comparisons; the new form does not have to care.

The inset can also be larger than half the visible size, which makes a half-extent negative. The current edge tests cope with this by accident: the rectangle is mirrored through the center, and the edge called left or bottom takes the hit. With a half-width of 55, a half-height of -45 and a target at (30, 300), the bottom edge lies at 45 above the center, is hit at 0.15, and the marker is (4.5, 45). Using absolute half-extents reproduces this, since 45 / 300 is again 0.15. Clamping at zero would pin every such marker to the center line, which is a different result that nobody has asked for.

Two boundary cases are left. If the target lies within the absolute half-extents on both axes, which takes an extreme inset, the fraction stays 1 and the marker is on the target, as the fallback does today. If a half-extent is exactly zero, today's tests find no hit and leave the marker on the target; the new calculation puts it on the camera's center line, unless the target already lies on that line and the other axis does the cutting. That agrees with the values just above and below zero, so I accept the difference.

Once the edges are gone, offScreenLineBottomLeft has only one use left, as the base of the visible rect. That construction subtracts the inset from the half-size and then takes it off the corner again, so it cancels out. I prefer to build the rect straight from the camera center and half the visible size. The area is the same apart from float rounding in the last digits, and the decision whether a target gets a pip at all is not supposed to change.

The conversion from world position to screen units is written out twice, once for the pip and once for the flag, with the aspect scaling and the flipped Y in both. The flag has to follow the corrected marker in every case, so I want both effects to go through one conversion with one position. The null check on the flag stays where it is, and the direction handed to the pip is still derived from the same line vector after the placement.

Nothing changes for callers. Modules and ships construct a PipRenderer, pass a position to RenderPips and call DeletePipEffect, and all of those signatures stay as they are. The new pieces are private and static, because they need nothing from the instance beyond what is passed in.

A test should pin down the corner target in all four diagonal directions, one ordinary target per edge, a target exactly on each axis, and the case with a negative half-extent. For each it should check that the marker lies on the inset border and that the flag shares the pip's PosX and PosY. RenderPips needs a main camera and the graphics singletons, so such a test probably has to run inside the engine; the arithmetic on its own can be verified by hand with the numbers above.

@@ -2,7 +2,8 @@
  * Draws an off-screen indicator for one world position. Each RenderPips call tests that position
  * against the camera's visible area. While it is outside, the call creates a pip effect on first
  * use, plus a flag effect for flagships, through the global FxManager. The marker sits where the
- * line from the camera center to the target crosses a rectangle inset from the view edges, and is
+ * line from the camera center to the target crosses a rectangle inset from the view edges, at a
+ * corner as well as along an edge, and is
  * converted to screen coordinates scaled by the aspect ratio, with Y flipped. Once the position is
  * back in view, or on Dispose, DeletePipEffect disposes both effects and zeroes their IDs, so the
  * next off-screen call creates them again.
@@ -108,20 +109,16 @@
             // 1920x1080 screen gives 1000 high and about 1777.8 wide.
             float offScreenRectHeight = Camera.main.orthographicSize * 2;
             float offScreenRectWidth = offScreenRectHeight * Screen.width / Screen.height;
+            Vector2 offScreenHalfSize = new Vector2(offScreenRectWidth / 2f, offScreenRectHeight / 2f);
             // Half-extents of the inner rectangle on whose border the marker is placed, that is,
-            // half the visible size minus the inset.
-            float offScreenDisplayHeight = (offScreenRectHeight / 2f - offScreenLength);
-            float offScreenDisplayWidth = (offScreenRectWidth / 2f - offScreenLength);
+            // half the visible size minus the inset. Negative if the inset exceeds half the view.
+            Vector2 offScreenDisplayHalfSize = new Vector2(offScreenHalfSize.x - offScreenLength, offScreenHalfSize.y - offScreenLength);
             Vector2 cameraCenter = Camera.main.transform.position.ToVector2();
             Vector2 enemyPos = new Vector2(posX, posY);
             Vector2 line = enemyPos - cameraCenter;
 
-            Vector2 offScreenLineBottomLeft = new Vector2(cameraCenter.x - offScreenDisplayWidth, cameraCenter.y - offScreenDisplayHeight);
-
-            // The inset added back to the corner cancels out, so this rect is exactly the camera's
-            // visible area: its x is cameraCenter.x - (W/2 - L) - L = cameraCenter.x - W/2.
-            // Targets inside it get no pip.
-            Rect rect = new Rect(offScreenLineBottomLeft.x - offScreenLength, offScreenLineBottomLeft.y - offScreenLength, offScreenRectWidth, offScreenRectHeight);
+            // The camera's visible area, without the inset. Targets inside it get no pip.
+            Rect rect = new Rect(cameraCenter.x - offScreenHalfSize.x, cameraCenter.y - offScreenHalfSize.y, offScreenRectWidth, offScreenRectHeight);
            
             if (!rect.IsInside(enemyPos))
             {
@@ -164,61 +161,13 @@
 
                 if (pipEffect != null)
                 {							
-                    Vector2 offScreenLineTopRight = new Vector2(cameraCenter.x + offScreenDisplayWidth, cameraCenter.y + offScreenDisplayHeight);
-                    Vector2 offScreenLineBottomRight = new Vector2(cameraCenter.x + offScreenDisplayWidth, cameraCenter.y - offScreenDisplayHeight);
-                    Vector2 offScreenLineTopLeft = new Vector2(cameraCenter.x - offScreenDisplayWidth, cameraCenter.y + offScreenDisplayHeight);
-                    Vector2 offScreenLineMarkerEnd = enemyPos;
-                    Vector2 rightLine = offScreenLineTopRight - offScreenLineBottomRight;
-                    Vector2 leftLine = offScreenLineTopLeft - offScreenLineBottomLeft;
-                    Vector2 bottomLine = offScreenLineBottomRight - offScreenLineBottomLeft;
-                    Vector2 upLine = offScreenLineTopRight - offScreenLineTopLeft;
-                    // Each test treats result.x as the fraction along the camera-to-target line
-                    // and result.y as the fraction along the edge, and both must lie strictly
-                    // between 0 and 1 for a hit. Edges are tried right, left, bottom, top, and the
-                    // first hit wins; if none hits, the marker stays at the target position.
-                    Vector2 result;
-                    IntersectUtils.LineLineIntersectVectors(cameraCenter, line, offScreenLineBottomRight, rightLine, out result);
-                    if (result.x > 0 && result.x < 1 && result.y > 0 && result.y < 1)
-                    {
-                        offScreenLineMarkerEnd = cameraCenter + result.x * line;
-                    }
-                    else
-                    {
-                        IntersectUtils.LineLineIntersectVectors(cameraCenter, line, offScreenLineBottomLeft, leftLine, out result);
-                        if (result.x > 0 && result.x < 1 && result.y > 0 && result.y < 1)
-                        {
-                            offScreenLineMarkerEnd = cameraCenter + result.x * line;
-                        }
-                        else
-                        {
-                            IntersectUtils.LineLineIntersectVectors(cameraCenter, line, offScreenLineBottomLeft, bottomLine, out result);
-                            if (result.x > 0 && result.x < 1 && result.y > 0 && result.y < 1)
-                            {
-                                offScreenLineMarkerEnd = cameraCenter + result.x * line;
-                            }
-                            else
-                            {
-                                IntersectUtils.LineLineIntersectVectors(cameraCenter, line, offScreenLineTopLeft, upLine, out result);
-                                if (result.x > 0 && result.x < 1 && result.y > 0 && result.y < 1)
-                                {
-                                    offScreenLineMarkerEnd = cameraCenter + result.x * line;
-                                }
-                             }
-                            
-                        }
-                    }
-                    // Viewport coordinates in 0..1 are remapped to -aspect..aspect horizontally
-                    // and 1..-1 vertically; viewport (0.75, 0.25) with aspect 1.78 gives PosX 0.89
-                    // and PosY 0.5.
-                    Vector3 viewportPoint = Camera.main.WorldToViewportPoint(offScreenLineMarkerEnd);
-                    pipEffect.PosX = ((viewportPoint.x * 2f) - 1f) * Camera.main.aspect;
-                    pipEffect.PosY = -(viewportPoint.y * 2f - 1f);
+                    Vector2 markerPos = GetMarkerPosition(cameraCenter, line, offScreenDisplayHalfSize);
+                    PlaceOnScreen(pipEffect, markerPos);
 
                     // The flag is placed at exactly the pip's screen position.
                     if (mIsFlagship && flagEffect != null)
                     {
-                        flagEffect.PosX = ((viewportPoint.x * 2f) - 1f) * Camera.main.aspect;
-                        flagEffect.PosY = -(viewportPoint.y * 2f - 1f);
+                        PlaceOnScreen(flagEffect, markerPos);
                     }
                     // Only the direction toward the target is passed on, scaled to a tiny length,
                     // with Y negated to match the flipped screen Y above.
@@ -235,6 +184,45 @@
             }
         }   
 
+        /// <summary>
+        /// Returns the point where the line from center to the target crosses the border of the
+        /// rectangle around center. The axis that reaches its limit first decides; at a corner
+        /// both give the same fraction. A target within the rectangle is returned unchanged.
+        /// </summary>
+        private static Vector2 GetMarkerPosition (Vector2 center, Vector2 line, Vector2 halfSize)
+        {
+            // A negative half-extent describes the same rectangle mirrored through its center.
+            float halfWidth = Mathf.Abs(halfSize.x);
+            float halfHeight = Mathf.Abs(halfSize.y);
+            float distanceX = Mathf.Abs(line.x);
+            float distanceY = Mathf.Abs(line.y);
+
+            // Fraction of the line to keep. The strict comparisons also rule out a zero divisor.
+            float fraction = 1f;
+            if (distanceX > halfWidth)
+            {
+                fraction = halfWidth / distanceX;
+            }
+            if (distanceY > halfHeight)
+            {
+                fraction = Mathf.Min(fraction, halfHeight / distanceY);
+            }
+
+            return center + fraction * line;
+        }
+
+        /// <summary>
+        /// Moves an effect to a world position. Viewport coordinates in 0..1 are remapped to
+        /// -aspect..aspect horizontally and 1..-1 vertically; viewport (0.75, 0.25) with aspect
+        /// 1.78 gives PosX 0.89 and PosY 0.5.
+        /// </summary>
+        private static void PlaceOnScreen (FxObject effect, Vector2 worldPos)
+        {
+            Vector3 viewportPoint = Camera.main.WorldToViewportPoint(worldPos);
+            effect.PosX = ((viewportPoint.x * 2f) - 1f) * Camera.main.aspect;
+            effect.PosY = -(viewportPoint.y * 2f - 1f);
+        }
+
         public override void Dispose()
         {
             DeletePipEffect();
